When a method or property proxy is misused, the exception does not say which member was involved. A missing or wrong target, a wrong argument count, a read without a getter or a write without a setter surfaces only as the platform's general text. Writing null to a value-type property through the object overload even throws NullReferenceException, which looks like a bug in the proxy.

These failures should name the member and say what was expected, or which accessor is missing. The null write should throw InvalidCastException, as a value of another type does. Other exception types stay the same, and exceptions thrown by the member itself must still arrive untouched.

The proxies hand their work straight to reflection. Invoke passes the target and arguments to MethodInfo.Invoke, and the typed GetValue and SetValue do the same with the PropertyInfo. When reflection refuses a call, its exception goes up as it is. Those texts are written for the general case: they say that a target is required or that a parameter count does not match, but not for which member. The handler manager and the recyclable object pool both create such proxies, so a stack trace that ends in a proxy probably leaves the reader guessing which handler or pooled property was at fault.

The object overload of SetValue has a second problem. It casts the value to TValue before the setter runs, and its comment admits the result: another type gives InvalidCastException, while null for a value-type property gives NullReferenceException. The second is misleading, because nothing was dereferenced by mistake; the caller supplied a value the property cannot hold. Both are the same kind of error, so I want both to be InvalidCastException with the same wording. This is the only exception type I intend to change.

The main constraint is the promise in the class summary that exceptions thrown by the member reach the caller unwrapped. DoNotWrapExceptions delivers that, but it also means that a TargetException coming out of Invoke may have been thrown by reflection or by the method body. A plain catch on the type would relabel the member's own exceptions. I therefore need a condition that is true only when the member cannot have run.

Such conditions exist for each case. If the member is an instance member and the target is not an instance of its declaring type, reflection refuses before entering it. If the number of arguments differs from the number of parameters, the method body is never reached. If CanRead or CanWrite is false, there is no accessor to have thrown anything. Used as exception filters, these tests separate the two sources, and when a filter is false the exception carries on as if no handler were there.

The alternative is to check everything before the call. That is simpler to read, but it costs a type test and a GetParameters call on every invocation, and handler calls are probably frequent. It also puts my order of checks in place of reflection's, so a call that is wrong in two ways could begin to throw a different type. With filters the successful path does no additional checking, and reflection still decides which complaint comes first. I keep the type it chose, add a better message, and attach the first exception as the inner one.

Take an instance method Run on a type Worker that takes two parameters, called with a valid Worker and one argument. Today the caller gets a TargetParameterCountException with the platform's text. With the new behaviour it gets the same type with "Method Worker.Run takes 2 argument(s), but got 1." If the target is null instead, the type is TargetException as before, and the message reads "Worker.Run needs a target of type Worker, but got null." A null argument array counts as zero arguments, which is how reflection treats it too.

For the object overload, take an int property Size on Worker. Passing null gives NullReferenceException today and will give InvalidCastException with "Property Worker.Size takes System.Int32, but got null." Passing a boxed long is InvalidCastException in both cases, but the new text names the property and System.Int64. I considered testing the value with an is check instead of catching the failed cast, but that would be stricter than the cast: unboxing accepts a boxed int for an enum whose underlying type is int, while the is check refuses it. Keeping the cast keeps every value that is accepted today, including null for nullable and reference types.

The try block in that overload must cover the cast and nothing more. If the call to the typed SetValue sat inside it, an InvalidCastException or NullReferenceException from a setter body would be rewritten as a conversion error, which is exactly the confusion I want to avoid. So the converted value goes into a local first and the setter runs outside the block.

Static members need attention in the target test. Callers may pass any object or null for them, and the proxies drop it, so the test must be false whenever the member is static. Otherwise a static method that itself throws TargetException would have it replaced. I leave one thing alone: an argument of the wrong type still gives reflection's own ArgumentException. Recognising that case safely would mean repeating the binder's conversion rules.

Tests should pin the type and the member name for each refused call: null target, foreign target, wrong argument count, missing getter, missing setter, and both bad values through the object overload. Just as important are the negatives. A method that throws its own TargetException or TargetParameterCountException on a correct call must deliver that same instance, and a setter that throws InvalidCastException must do so through the object overload as well. A boxed int written to an int-based enum property, and null written to a nullable one, should still succeed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds the proxies that the handler tables and pools call members through. Exceptions thrown
-    /// by the member reach the caller unwrapped.
+    /// by the member reach the caller unwrapped; a call that never reaches the member fails with a
+    /// message that names it.
     /// </summary>
     public static class ReflectionHelper
     {
@@ -30,6 +31,19 @@
             return (IProxyPropertyInfo)Activator.CreateInstance(proxyType, propertyInfo);
         }
 
+        // When this holds, reflection refuses the call before the member runs, so a TargetException
+        // cannot be the member's own.
+        private static bool RejectsTarget(MemberInfo member, bool isStatic, object target)
+        {
+            return !isStatic && !member.DeclaringType.IsInstanceOfType(target);
+        }
+
+        private static TargetException CreateTargetException(MemberInfo member, object target, Exception inner)
+        {
+            string got = target?.GetType().ToString() ?? "null";
+            return new TargetException($"{member.DeclaringType}.{member.Name} needs a target of type {member.DeclaringType}, but got {got}.", inner);
+        }
+
         private sealed class MethodProxy : ProxyMethodInfo
         {
             public MethodProxy(MethodInfo info) : base(info)
@@ -40,7 +54,18 @@
             {
                 // For a static method the target is dropped, so callers may pass any object or
                 // null.
-                return methodInfo.Invoke(methodInfo.IsStatic ? null : target, BindingFlags.DoNotWrapExceptions, null, args, null);
+                try
+                {
+                    return methodInfo.Invoke(methodInfo.IsStatic ? null : target, BindingFlags.DoNotWrapExceptions, null, args, null);
+                }
+                catch (TargetException e) when (RejectsTarget(methodInfo, methodInfo.IsStatic, target))
+                {
+                    throw CreateTargetException(methodInfo, target, e);
+                }
+                catch (TargetParameterCountException e) when (methodInfo.GetParameters().Length != (args?.Length ?? 0))
+                {
+                    throw new TargetParameterCountException($"Method {methodInfo.DeclaringType}.{methodInfo.Name} takes {methodInfo.GetParameters().Length} argument(s), but got {args?.Length ?? 0}.", e);
+                }
             }
         }
 
@@ -66,7 +91,18 @@
 
             public TValue GetValue(object target)
             {
-                return (TValue)mPropertyInfo.GetValue(IsStatic ? null : target, BindingFlags.DoNotWrapExceptions, null, null, null);
+                try
+                {
+                    return (TValue)mPropertyInfo.GetValue(IsStatic ? null : target, BindingFlags.DoNotWrapExceptions, null, null, null);
+                }
+                catch (ArgumentException e) when (!mPropertyInfo.CanRead)
+                {
+                    throw new ArgumentException($"Property {DeclaringType}.{Name} has no getter.", e);
+                }
+                catch (TargetException e) when (RejectsTarget(mPropertyInfo, IsStatic, target))
+                {
+                    throw CreateTargetException(mPropertyInfo, target, e);
+                }
             }
 
             object IProxyPropertyInfo.GetValue(object target)
@@ -76,15 +112,36 @@
 
             public void SetValue(object target, TValue value)
             {
-                mPropertyInfo.SetValue(IsStatic ? null : target, value, BindingFlags.DoNotWrapExceptions, null, null, null);
+                try
+                {
+                    mPropertyInfo.SetValue(IsStatic ? null : target, value, BindingFlags.DoNotWrapExceptions, null, null, null);
+                }
+                catch (ArgumentException e) when (!mPropertyInfo.CanWrite)
+                {
+                    throw new ArgumentException($"Property {DeclaringType}.{Name} has no setter.", e);
+                }
+                catch (TargetException e) when (RejectsTarget(mPropertyInfo, IsStatic, target))
+                {
+                    throw CreateTargetException(mPropertyInfo, target, e);
+                }
             }
 
             public void SetValue(object target, object value)
             {
                 // The object overload casts before the setter runs, so a value of another type
                 // throws InvalidCastException, and null for a value-type property throws
-                // NullReferenceException.
-                SetValue(target, (TValue)value);
+                // the same. Only the cast is guarded, so the setter's own exceptions pass through.
+                TValue converted;
+                try
+                {
+                    converted = (TValue)value;
+                }
+                catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+                {
+                    string got = value?.GetType().ToString() ?? "null";
+                    throw new InvalidCastException($"Property {DeclaringType}.{Name} takes {typeof(TValue)}, but got {got}.", e);
+                }
+                SetValue(target, converted);
             }
         }
     }
